After a save or a refresh, the list loses track of the record the user was working on. Saving an edit to an existing record leaves the selection wherever the reload put it. A refresh goes back to the old row position, so if rows have shifted, a different record is selected and loaded into the detail view. Reselecting a newly created record works only when its key is an int. The selection should stay with the same record in all three cases, whatever its key type. If a refreshed page no longer contains the record, the old position should still apply.

The save handler already knows how to find a row again after the page reloads. It compares the primary-key property of each row with that of the saved entity and selects the match. An edit of an existing entity never gets that far, because `if (!NewEntityCreated) return;` stands directly in front of the lookup. Users edit at least as often as they create, so the more common case is the one left out.

Refresh has a different weakness. It saves the selected index, reloads the page, restores the index and then activates load-item. An index names a place on the page, not a record. If anything was inserted, deleted or re-sorted in the meantime, the same place holds another record, and load-item then fetches that one. The user sees the detail view switch to another record without having clicked anything.

The lookup itself is also too narrow. It unboxes both key values with `(int)`, so a long, Guid or string key throws an InvalidCastException as soon as the first row is compared. It casts `ItemsSource` to `TEntity[]`, which fails for any other collection. It also reads `ItemsSource` outside `ActionItem.UIThreadCall`, although the class otherwise wraps its reads of the unit's controls in that call. If the list is a plain WPF control, which it probably is, a read from a worker thread is not allowed at all.

All three problems come down to one missing piece, a way to ask which row holds the record with a given key. I put that in `FindRowIndex` and the reading of the key in `GetPrimaryKey`, and let both save and refresh use them. Copying the reflection block into refresh would be quicker, but it would also copy the int restriction and the unprotected read.

`GetPrimaryKey` returns the key as an object, and `FindRowIndex` compares with `Key.Equals`. Boxed ints, longs, Guids and strings all compare by value that way, so no type has to be named. Both sides come from the same property of the same entity type, so there is no risk of an int being compared with a long. A generic key parameter on the class would be more strongly typed, but the parent unit builds this holder with a single type argument, and that has to keep compiling.

Take a saved edit with key 42 on a page whose reloaded rows have keys 40, 41 and 42. Under the present lines the method returns before the lookup, so no index is computed and the selection is whatever the reload leaves. Under the new lines the lookup gives 2, row 2 is selected, and the detail view is bound to `result.result`, just as it is for a new entity.

Now take a refresh with rows 10, 11 and 12 and the record with key 11 selected, so the saved index is 1. Suppose a record with key 9 has been added and the reloaded page reads 9, 10, 11, 12. Today index 1 is restored and record 10 is selected and loaded. With the new lines the key 11 is remembered before the reload, the lookup gives 2, and record 11 stays selected.

In refresh I keep the existing save and restore calls and place the new step between them. When the key is found, the handler selects that row and saves the position again, so the restore that follows works from the corrected index. I prefer this to skipping the restore, because restoring may do more than set an index, and that still has to be checked. Keeping the call means whatever else it does continues to happen.

When the key is not found, refresh behaves as it does now. The record may have been deleted or moved to another page, and the old position then selects a neighbour. Clearing the selection would be defensible too, but it would alter a case that is not wrong in the same way, and a neighbour is a reasonable place to land. With nothing selected, `GetSelectedEntity` probably gives null, the key is null, the lookup returns -1, and the saved position is restored as before.

The saved list position needs care after an edit too, since cancel goes back to it. It is taken before the page reloads. If record 42 sits at index 2 and the edit makes it sort first, the page becomes 42, 40, 41, and the saved index 2 now points at 41. So after reselecting an edited row I save the position again. I do this only when `NewEntityCreated` is false, because a new entity stores no position today, and giving it one could change what a later cancel does.

Some configurations have never needed a key until now. A unit that is only used for refresh and edits could have a handler with an empty `PrimaryKeyName` or one that names no public property, and nothing in refresh would have noticed. `GetPrimaryKey` therefore returns null in those cases and the lookup reports no match, so refresh falls back to the position. The consequence for saving a new entity is that a missing key name or a null `ItemsSource` now means no reselection where it used to throw. I accept that, since by then the save has been attempted and an exception over the selection helps nobody.

The parent unit can replace the handler's `SaveEntity` with its own function, so the entity that comes back from a save is not always produced by the same code. The lookup already relies on that entity having a readable key when it is new, and I extend the same reliance to edits. If a custom function returns an entity whose fields cannot be read until it is fetched again, an edit would now meet that problem as well. The name `SavedAndReloadedEntity` suggests a reload is expected, but the custom save functions in use are worth checking.

A caller will notice that finishing an edit now sets the selected row and rebinds the detail view, where previously it touched neither after the reload. Anything that reacts to a selection change will probably run once more after an edit. That is the same sequence a newly created entity already goes through, so the unit should cope with it. An edited record that is not on the reloaded page is left alone, and so is a save that yields no entity, because both give -1.

Tests should pin down the edit that moves its row, checking the selected index, the bound entity and the re-saved position together. A refresh needs one case with a row inserted above the selection and one with the selected record gone, the second expecting the old position. A long or Guid key should be reselected after a new save, and a handler without a key name should refresh without throwing. A new entity that is reselected should leave the saved list position untouched.

@@ -3,8 +3,9 @@
  * list-plus-detail entity editor and exposes each one as a delegate. Persistence goes through
  * EntityHandler outside the UI thread. Reads and writes of the parent unit's controls are wrapped
  * in ActionItem.UIThreadCall, and values assigned inside those calls are read right after them.
- * NewEntityCreated is shared state: new-prepare sets it, save reads it to decide how to track and
- * restore the selection, and save and cancel clear it. ParentPolarUnit is not set by the
+ * After a save or a refresh the list selection follows the entity by its primary key, not by its
+ * row position. NewEntityCreated is shared state: new-prepare sets it, save reads it to decide
+ * whether to save the list position, and save and cancel clear it. ParentPolarUnit is not set by the
  * constructor, and every handler dereferences it, so it must be assigned before any action runs.
  */
 using System;
@@ -367,30 +368,12 @@
 				// before it is searched.
 				ParentPolarUnit.UIControls_Holder.EntityPagingNavigator.WaitTillFinish();
 
-				// An edit of an existing entity ends here, with its selection left as the refresh
-				// produced it.
-				if (!NewEntityCreated)
-				{
-					return;
-				}
-
 				DSubActionNoParam todo_ChangeMasterDetails = null;
 
-				// Matches rows to the saved entity by its primary-key property through reflection.
-				// This requires ItemsSource to be a TEntity array and the key to be an int. For
+				// The row is looked up by primary key for a new entity and an edited one alike. For
 				// example, a saved key of 42 among rows with keys 40, 41, 42 gives index 2; an
 				// absent key or a null saved entity gives -1.
-				int nSelectedIndex = SavedAndReloadedEntity == null ? -1 : Array.FindIndex
-				(
-					(TEntity[]) ParentPolarUnit.UIControls_Holder.ListView_Items.ItemsSource,
-					delegate(TEntity fEntity)
-					{
-						System.Reflection.PropertyInfo PropInfo = typeof(TEntity).GetProperty(EntityHandler.PrimaryKeyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-						int CurrentKey = (int) PropInfo.GetValue(fEntity, null);
-						int SavedKey = (int) PropInfo.GetValue(SavedAndReloadedEntity, null);
-						return CurrentKey == SavedKey;
-					}
-				);
+				int nSelectedIndex = FindRowIndex(GetPrimaryKey(SavedAndReloadedEntity));
 
 				// The saved entity is reselected and rebound to the detail view only when it is on
 				// the current page.
@@ -401,6 +384,13 @@
 						{
 							ParentPolarUnit.UIControls_Holder.ListView_Items.SelectedIndex = nSelectedIndex;
 							ParentPolarUnit.UIControls_Holder.EntityMasterDetailsDataContext = result.result;
+
+							// An edit saved the list position before the refresh. The row may have
+							// moved since, so the position is saved again for cancel.
+							if (!NewEntityCreated)
+							{
+								ParentPolarUnit.UIControls_Holder.SaveListViewLastSelectedIndex();
+							}
 						};
 
 					ActionItem.UIThreadCall(todo_ChangeMasterDetails);
@@ -573,22 +563,48 @@
 
 		protected void AutomatedAction__Refresh(ActionItemCell Caller)
 		{
-			// Refresh does nothing without a paging navigator. Otherwise it saves the selection,
-			// reloads the page, restores the selection and then reruns load-item to rebind the
-			// detail view.
+			// Refresh does nothing without a paging navigator. Otherwise it saves the selection and
+			// its key, reloads the page, restores the selection and then reruns load-item to rebind
+			// the detail view.
 			if (ParentPolarUnit.UIControls_Holder.EntityPagingNavigator != null)
 			{
 				ParentPolarUnit.UIControls_Holder.SaveListViewLastSelectedIndex();
 
+				object SelectedKey = null;
+
 				ActionItem.UIThreadCall
 				(
 					delegate()
 					{
+						SelectedKey = GetPrimaryKey(ParentPolarUnit.GetSelectedEntity());
+					}
+				);
+
+				ActionItem.UIThreadCall
+				(
+					delegate()
+					{
 						ParentPolarUnit.UIControls_Holder.EntityPagingNavigator.Refresh(true);
 					}
 				);
 
 				ParentPolarUnit.UIControls_Holder.EntityPagingNavigator.WaitTillFinish();
+
+				// The saved position is moved to the row that now holds the selected entity. When
+				// the entity is no longer on the page, the old position is restored as it is.
+				int nSelectedIndex = FindRowIndex(SelectedKey);
+
+				if (nSelectedIndex >= 0)
+				{
+					ActionItem.UIThreadCall
+					(
+						delegate()
+						{
+							ParentPolarUnit.UIControls_Holder.ListView_Items.SelectedIndex = nSelectedIndex;
+							ParentPolarUnit.UIControls_Holder.SaveListViewLastSelectedIndex();
+						}
+					);
+				}
 
 				ParentPolarUnit.UIControls_Holder.RestoreListViewLastSelectedIndex();
 
@@ -596,6 +612,51 @@
 				ParentPolarUnit.Cells_Holder.LoadItem.Active(new ALROREX.Infrastructure.Interface.LogicalState.CellPath(Caller, "Reload item after Refresh"));
 				Caller.WaitOnFinish(ParentPolarUnit.ActionItemCells_Holder.LoadItem, 0);
 			}
+		}
+
+		private object GetPrimaryKey(TEntity Entity)
+		{
+			// Null means that the entity cannot be followed: there is none, or the handler names
+			// no public key property.
+			if (Entity == null || string.IsNullOrEmpty(EntityHandler.PrimaryKeyName))
+			{
+				return null;
+			}
+
+			System.Reflection.PropertyInfo PropInfo = typeof(TEntity).GetProperty(EntityHandler.PrimaryKeyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+
+			return PropInfo == null ? null : PropInfo.GetValue(Entity, null);
+		}
+
+		private int FindRowIndex(object Key)
+		{
+			// Gives the index of the list row with this primary key, or -1 when there is none. Keys
+			// are compared with Equals, so any key type works.
+			int nFoundIndex = -1;
+
+			if (Key != null)
+			{
+				ActionItem.UIThreadCall
+				(
+					delegate()
+					{
+						var Rows = ParentPolarUnit.UIControls_Holder.ListView_Items.ItemsSource as System.Collections.IEnumerable;
+
+						if (Rows != null)
+						{
+							nFoundIndex = Rows.Cast<object>().ToList().FindIndex
+							(
+								delegate(object Row)
+								{
+									return Key.Equals(GetPrimaryKey(Row as TEntity));
+								}
+							);
+						}
+					}
+				);
+			}
+
+			return nFoundIndex;
 		}
 
 		static DSubActionNoParam todo_QuickSaveAndRefresh;
